On the Port B setup view, Close and All Off can only be triggered through their buttons. Someone working in the property list has to leave it for the mouse, or tab across to the button. Please give both actions a key: Escape should close the view and Ctrl+Shift+O should do All Off, with the same effect as clicking. An open editor or drop-down in the list must keep first claim on Escape, a held All Off key must act only once, and a disabled or hidden button must not respond. The buttons should show their keys as tooltips.

The view learns about user actions in one way only: the constructor attaches relays to the Click events of buttonClose and buttonAllOff, and those relays raise buttonCloseClick and buttonAllOffClick. Nothing here listens to the keyboard, so a person changing values in propertiesControlView1 must first bring the mouse or the focus to a button. The need is for a second route into the same two relays, not for new events. MainFormPresenter subscribes Control_Close to buttonCloseClick, so anything that raises that event closes the view exactly as it does today.

I want the keys handled in the view itself, because this is where clicks become events and the presenter should not have to know which of the two was used. Calling buttonClose_Click and buttonAllOff_Click with the button as sender keeps handlers that look at the sender working. The one difference is that the arguments are EventArgs.Empty, whereas a mouse click normally supplies mouse details. Handlers are typed on plain EventArgs, so that is probably harmless, but Control_Close is worth a glance.

Escape is the delicate key. If I take it in ProcessCmdKey, the view sees it before the focused control has had a chance to use it, and cancelling a drop-down would close the whole view. ProcessDialogKey comes later: Windows Forms calls it only when the focused control does not claim the key as input, and it climbs from child to parent. A dropped-down ComboBox claims Escape as input, and a grid that is editing a cell handles it on the way up. The property list's editors are probably built on such standard controls, though that should be checked by hand with an editor open.

All Off has the opposite concern. No ordinary editor wants Ctrl+Shift+O, but holding the keys produces a stream of key-down messages, and each would raise buttonAllOffClick again. ProcessDialogKey receives only the key data, so it cannot tell a first press from a repeat. ProcessCmdKey also receives the message, and bit 30 of its LParam says whether the key was already down. That is why the two keys live in two different overrides. A repeat returns true without raising anything, so it does not travel on to the parent either.

A mouse click normally moves the focus to the button before Click fires, and an editor that commits its value on losing focus depends on that. If the key skipped this step, a half-entered value could be written after All Off had already run. So a small check shared by both keys moves the focus first and gives up if the button does not receive it, for example because validation refuses the change. PerformClick on the buttons is the obvious alternative, but it raises Click without moving the focus, so it would miss that case. The same check turns the key down when the button is hidden or disabled, and the key then goes on to the base class.

When the view has no window handle yet, CanFocus is false and Focus would fail, so the check skips the focus step and lets the action through. That also lets a test drive the view without showing a form. The tests already construct SetupPortBControlView directly and change its rows, and the constructor still attaches the presenter and raises ControlLoaded as before; it only gains two tooltip calls.

Take Keys.Escape with an enabled button and no editor claiming it. At present no code here reacts, so buttonCloseClick is not raised; afterwards it is raised once, with buttonClose as sender. Take Ctrl+Shift+O with LParam 0x00000001, then 0x40000001. Today neither message raises buttonAllOffClick; afterwards the first raises it and the second is swallowed. The comparison is on the full key data, so Shift+Escape and plain Ctrl+O still go to the base class untouched.

Shortcuts nobody can find are of little use, so each button gets a tooltip naming its key. A ToolTip is a component of its own and is not disposed along with the child controls, so the Disposed handler has to release it. I do that before relaying ControlDisposed, so that a subscriber that throws cannot leave it behind. The comment on that handler and the one at the top of the file need to mention the new duties.

A test should use a small subclass that exposes the two protected methods. It should pin that Escape raises the close event once with the right sender, that a first All Off press raises its event and a repeat does not, and that disabling either button silences its key. One more point to check is whether the main window already uses Ctrl+Shift+O, since the view would now take it first whenever the focus is inside it.

@@ -2,6 +2,8 @@
  * Wires the Port B setup layout as a view in the same way as the Port C view. It creates a
  * SetupPortBControlPresenter on itself and relays close, All Off and disposal as events. It also
  * passes the property list's rows, columns, Bind and UpdateRows straight through.
+ * Escape and Ctrl+Shift+O raise the close and All Off events from the keyboard, as long as the
+ * matching button could be clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonAllOffClick;
+
+        private const Keys closeKey = Keys.Escape;
+        private const Keys allOffKey = Keys.Control | Keys.Shift | Keys.O;
+        private readonly ToolTip keyTips = new ToolTip();
+
         public SetupPortBControlView()
         {
             ISetupPortBControlView vi = this;
@@ -26,6 +33,8 @@
             this.Disposed += new EventHandler(SetupPortBControlView_Disposed);
             this.buttonClose.Click += this.buttonClose_Click;
             this.buttonAllOff.Click +=new EventHandler(buttonAllOff_Click);
+            this.keyTips.SetToolTip(this.buttonClose, "Close (Esc)");
+            this.keyTips.SetToolTip(this.buttonAllOff, "All Off (Ctrl+Shift+O)");
 
             // Raised during construction, so it can only reach handlers attached before this
             // point, such as any the presenter registered when it was created.
@@ -38,10 +47,12 @@
                 buttonAllOffClick(sender, e);
         }
         /// <summary>
-        /// Relays the Disposed event after disposal, with sender and arguments unchanged.
+        /// Releases the tooltips, then relays the Disposed event after disposal, with sender and
+        /// arguments unchanged.
         /// </summary>
         private void SetupPortBControlView_Disposed(object sender, EventArgs e)
         {
+            this.keyTips.Dispose();
             if (ControlDisposed != null)
                 ControlDisposed(sender, e);
         }
@@ -51,6 +62,42 @@
         {
             if (this.buttonCloseClick != null)
                 this.buttonCloseClick(sender, e);
+        }
+        /// <summary>
+        /// Tells whether a key may act for the button, moving the focus to it as a click does.
+        /// </summary>
+        private static bool ReadyForKey(Control button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            // Without a window handle there is no focus to move.
+            return !button.CanFocus || button.Focus();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == allOffKey)
+            {
+                // Bit 30 is set on the repeats that arrive while the keys are held down.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+                if (ReadyForKey(this.buttonAllOff))
+                {
+                    buttonAllOff_Click(this.buttonAllOff, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Reached only when the focused control has no use for the key, so an open editor or
+        // drop-down gets Escape first.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == closeKey && ReadyForKey(this.buttonClose))
+            {
+                buttonClose_Click(this.buttonClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         public void propertiesControlView1_UpdateRows()
         {
